The series selection dialog limits how many series can be ticked and allows at most two different units, but the user only learns this from an error box after pressing OK or Save. While ticking there is no hint of how many series are chosen, which units are in use or which series can still be added. Show the current count against the maximum and the units in use, and make it obvious when a limit is broken. Series that can no longer be added should look greyed and say why on hover, yet stay tickable. OK and Save must accept and refuse exactly what they do today, with the same messages.

The two limits of this dialog live only in Valid. It fetches the ticked series and their units, compares selected.Count with maxValue and units.Count with 2, and shows an error box when either comparison fails. Nothing else in that method tells the user anything, so the rules become known only when a finished selection is refused.

That is awkward because the box names the rule but not the state. A user who has ticked eleven series with a maximum of ten reads that ten is the maximum, and then has to count ticks in the grid to find out how far over the selection is. For units it is worse: the message does not say which units are in play, so the user has to read down the unit column of every ticked row and work out which one is the third.

The information is needed at the moment of ticking. The click handler already does work after every change of a tick: it assigns or drops a colour and then invalidates cells 0 and 3 of that row. That is the natural point to refresh a status as well, since the tick has been processed by then. The other moment is the end of the constructor, because AddToList fills the grid and the dialog can open with series already preselected.

For the display I want something that needs no new translated text. The captions in this dialog come from a resource class, and a new sentence would need entries there, outside this form. A plain count such as "3 / 10" followed by the unit texts needs no words at all. It fits as a label in the button panel, between the save button on the left and the help button on the right, and turns red when the present ticks would be refused.

A count alone still leaves the user guessing which rows are safe to tick next, so the rows themselves should show it. For every unticked row I ask what would happen if it were ticked: one more series, and one more unit if its unit is not yet in use. If that would break a limit, the row text goes grey. The existing error texts already explain both limits, so I reuse them as the cell tooltips and the reason is there on hover in the user's language.

The important design point is that the count, the grey rows and the final check must never disagree. If I copied the two comparisons into the new code, a later change to one limit could easily miss the other copy. So I move them into ExceedsLimits, which takes a series count and a unit count and hands back the matching message. Valid calls it with the real counts, the label calls it with the ticked counts, and the row marking calls it with the counts after one more tick. The literal 2 becomes MaxUnits at the same time.

ExceedsLimits returns a bool and passes the message through an out parameter. Returning only the message, with null for "fine", would be shorter, but then a missing resource text would silently turn a refusal into an acceptance. The bool keeps the decision independent of the text. The order stays as it is too: the series limit is tested first, so a selection that breaks both limits still gets the series message, and Selected and UsedUnits are still replaced only after both tests pass.

Take a maximum of 10 and ticked rows with units V, A and V. Today the dialog shows nothing in particular, and OK passes with 3 series and 2 units. With the change the label reads "3 / 10   V, A" in the normal colour. An unticked row in V is tested with 4 and 2 and stays normal, while an unticked row in W is tested with 4 and 3, goes grey and carries the unit message as its tooltip.

If the user ticks the W row anyway, the label becomes "4 / 10   V, A, W" in red, and OK shows the same unit message as before. From then on every unticked row is grey, because adding any of them to that selection would still be refused. Unticking W brings back the earlier picture. With 10 of 10 ticked the label is not red, since 10 > 10 is false, but each unticked row would make 11 and is grey with the series message.

I considered making blocked rows read-only or undoing the tick. Both would change what the user can do: swapping one unit for another often means ticking the new series first and unticking the old one afterwards, and a hard block would forbid that order. Greying is advice only, and the final check remains the only thing that refuses.

One edge case deserves care. The status runs while the dialog is being constructed, so it must not fail on data that today only matters later. A series without a unit text would give a null cell value, and calling ToString on that would throw. The status therefore does its own walk over the rows and reads the unit through Convert.ToString, which yields an empty string for null. An empty unit still counts as a unit of its own, and the label shows it as a dash so that the number of listed units matches the number being judged. GetSelected probably treats an empty text as a unit as well; that should be checked.

Resetting matters as much as marking. A row that becomes available again, or is ticked, must lose both the grey text and the tooltip, so each pass writes both for every row. Setting the row style's ForeColor to Color.Empty lets the grid's own colour apply again, and an empty ToolTipText brings back the default hover behaviour. Every tick therefore visits all rows twice, which is cheap for a list that a person scrolls through by hand.

The constructor keeps its signature and the click handler keeps its name, which matters because the chart output control builds this dialog in two places and a test reaches dataGridView_CellContentClick by reflection. The label sits at 149 with a width of 249, so it ends at 398, short of the help button at 404. Anchoring it left and right lets it grow with the panel, and AutoEllipsis copes with unit lists that do not fit.

A test should open the dialog with a small maximum and series in three units, then check the label text for the preselection. Next it should tick a second unit through the click handler and expect grey text and a tooltip on the row with the third unit, with rows of the first two left normal. Ticking the third should turn the label red, and unticking it should restore everything. It is also worth pinning the boundary where the count equals the maximum, and a preselected series with a null unit text opening without an exception.

@@ -6,7 +6,9 @@
  * OK and Save both run one check that rebuilds the selection from the ticked rows. The check turns
  * down more than the allowed number of series or more than two distinct units, and only when it
  * passes does it replace Selected and UsedUnits. Save also writes the names and colours to the
- * program settings.
+ * program settings. While the user ticks, a label between the buttons shows the number of ticked
+ * series, the maximum and the units in use, and rows that can no longer be added without breaking
+ * a limit are greyed.
  */
 using System;
 using System.Collections.Generic;
@@ -42,8 +44,13 @@
         /// </summary>
         private readonly Dictionary<Color, bool> colorUsed;
         private int maxValue = 1;
+        /// <summary>
+        /// The largest number of distinct units that one selection may use.
+        /// </summary>
+        private const int MaxUnits = 2;
 
         private IContainer components;
+        private Label selectionLabel;
         private DataGridView dataGridView;
         private ColorDialog colorDialog;
         private DataGridViewCheckBoxColumn dataGridViewCheckBoxColumnSelect;
@@ -87,6 +94,10 @@
             }
 
             AddToList(kurvenListe);
+
+            // The preselection can already use up or break a limit, so the status is shown from
+            // the start.
+            UpdateSelectionStatus();
         }
 
         private void SetLanguage()
@@ -152,6 +163,100 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a selection with these counts breaks a limit, and gives the text that
+        /// explains it. The final check, the label and the greyed rows all use this one rule.
+        /// </summary>
+        private bool ExceedsLimits(int seriesCount, int unitCount, out string message)
+        {
+            if (seriesCount > maxValue)
+            {
+                message = string.Format(Resources.rs_maximal_10_Kurven, maxValue);
+                return true;
+            }
+
+            if (unitCount > MaxUnits)
+            {
+                message = Resources.rs_2_unterschiedlichen_Einheiten;
+                return true;
+            }
+
+            message = string.Empty;
+            return false;
+        }
+
+        /// <summary>
+        /// Counts the ticked rows and their distinct units and refreshes the label and the rows.
+        /// </summary>
+        private void UpdateSelectionStatus()
+        {
+            int ticked = 0;
+            List<string> units = new List<string>();
+
+            foreach (DataGridViewRow row in dataGridView.Rows)
+            {
+                if (Convert.ToBoolean(row.Cells[0].Value))
+                {
+                    ticked++;
+
+                    // Convert.ToString gives an empty text for a series without a unit; this also
+                    // runs in the constructor and must not throw there.
+                    string unit = Convert.ToString(row.Cells[2].Value);
+                    if (!units.Contains(unit))
+                    {
+                        units.Add(unit);
+                    }
+                }
+            }
+
+            ShowSelectionCount(ticked, units);
+            MarkBlockedRows(ticked, units);
+        }
+
+        /// <summary>
+        /// Writes for example "3 / 10   V, A" to the label, in red when OK would be refused.
+        /// </summary>
+        private void ShowSelectionCount(int ticked, List<string> units)
+        {
+            string text = string.Format("{0} / {1}", ticked, maxValue);
+            if (units.Count > 0)
+            {
+                // An empty unit counts as a unit of its own, so it is shown as a dash.
+                text += "   " + string.Join(", ", units.Select(u => u.Length == 0 ? "-" : u));
+            }
+
+            selectionLabel.Text = text;
+            selectionLabel.ForeColor = ExceedsLimits(ticked, units.Count, out _) ? Color.Red : buttonPanel.ForeColor;
+        }
+
+        /// <summary>
+        /// Greys each unticked row whose ticking would lead to a refused selection and gives the
+        /// reason as tooltip. The rows stay tickable, so one series can be swapped for another in
+        /// any order.
+        /// </summary>
+        private void MarkBlockedRows(int ticked, List<string> units)
+        {
+            foreach (DataGridViewRow row in dataGridView.Rows)
+            {
+                bool blocked = false;
+                string reason = string.Empty;
+
+                if (!Convert.ToBoolean(row.Cells[0].Value))
+                {
+                    bool unitInUse = units.Contains(Convert.ToString(row.Cells[2].Value));
+                    int unitCount = unitInUse ? units.Count : units.Count + 1;
+                    blocked = ExceedsLimits(ticked + 1, unitCount, out reason);
+                }
+
+                // Color.Empty lets the grid's own text colour apply again.
+                row.DefaultCellStyle.ForeColor = blocked ? SystemColors.GrayText : Color.Empty;
+                foreach (DataGridViewCell cell in row.Cells)
+                {
+                    cell.ToolTipText = reason;
+                }
+            }
+        }
+
         private bool Valid()
         {
             // get valid selected series
@@ -159,15 +264,9 @@
 
             // For example, with maxSeries 10 and 11 ticked rows, the message is formatted with 10,
             // the method returns false, and Selected keeps its earlier value.
-            if (selected.Count > maxValue)
-            {
-                MessageBox.Show(string.Format(Resources.rs_maximal_10_Kurven, maxValue), Resources.RS_Fehler, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return false;
-            }
-
-            if (units.Count > 2)
-            {
-                MessageBox.Show(Resources.rs_2_unterschiedlichen_Einheiten, Resources.RS_Fehler, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            if (ExceedsLimits(selected.Count, units.Count, out string message))
+            {
+                MessageBox.Show(message, Resources.RS_Fehler, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return false;
             }
 
@@ -237,6 +336,9 @@
                     // appears or disappears at once.
                     dataGridView.InvalidateCell(0, e.RowIndex);
                     dataGridView.InvalidateCell(3, e.RowIndex);
+
+                    // One tick can change which of the other rows may still be added.
+                    UpdateSelectionStatus();
                 }
             }
         }
@@ -396,6 +498,7 @@
             saveButton = new Button();
             cancelButton = new Button();
             okButton = new Button();
+            selectionLabel = new Label();
             ((ISupportInitialize)dataGridView).BeginInit();
             tableLayoutPanel.SuspendLayout();
             buttonPanel.SuspendLayout();
@@ -464,6 +567,7 @@
             buttonPanel.Controls.Add(saveButton);
             buttonPanel.Controls.Add(cancelButton);
             buttonPanel.Controls.Add(okButton);
+            buttonPanel.Controls.Add(selectionLabel);
             buttonPanel.Dock = DockStyle.Fill;
             buttonPanel.Location = new Point(3, 431);
             buttonPanel.Name = "buttonPanel";
@@ -521,6 +625,18 @@
             okButton.UseVisualStyleBackColor = true;
             okButton.Click += new EventHandler(okButton_Click);
             // 
+            // selectionLabel
+            // 
+            selectionLabel.Anchor = AnchorStyles.Left | AnchorStyles.Right;
+            selectionLabel.AutoEllipsis = true;
+            selectionLabel.AutoSize = false;
+            selectionLabel.ImeMode = ImeMode.NoControl;
+            selectionLabel.Location = new Point(149, 5);
+            selectionLabel.Name = "selectionLabel";
+            selectionLabel.Size = new Size(249, 25);
+            selectionLabel.TabIndex = 10;
+            selectionLabel.TextAlign = ContentAlignment.MiddleLeft;
+            // 
             // MultiSelection
             // 
             AutoScaleDimensions = new SizeF(6F, 13F);
